The squirrel loses track of its status across hide and show. Whatever the status is, the end of the show animation always drops it into idle, so a squirrel that should be playing sways like an idle one until the status changes again. A status change in the middle of the show animation cuts that animation off. Switching to play while hidden starts play on the hidden squirrel, and audio arriving while hidden still lifts the parent. The squirrel should pick up its current status once it has appeared. While hidden, audio should only be remembered, so that the next show lifts it to the right height.

The class drives two tweens. The sync tween eases the parent's Y toward tweenMove's target. The main tween holds a show state and two looping states, idle and play. Status changes come in through OnStatus, which reads the status and selects the matching state. Idle only starts when the figure is not hidden. Play starts unconditionally. OnShow selects the show state, OnExit reacts to the show state ending, and OnHide pauses both tweens and puts both Y positions back.

The first gap is in OnExit. When the show state exits, it always selects DESsquirrelStatus.idle and never asks what the status is. The comment in the idle case says as much: after a show, the show state leads into idle. Take a squirrel whose status was set to play while it was hidden, or just before it was shown. It rises with the BackOut show tween, then sways with the idle range of 0.5 to -0.5 on rotZ. The play range is 2 to -2. It stays that way until some later status event happens to select play. The status and the animation disagree, and nothing puts them right.

The second gap is the asymmetry in OnStatus. Idle is guarded by IsHidden, but play is not. Setting play while hidden starts looping sway and the play posY tween on a figure that OnHide has just pushed to -0.25 and paused. That undoes the reset OnHide does. The third gap is timing. A status change that arrives while the show state is still running selects another state at once, so the show animation is cut short, even though OnExit would have led into a looping state anyway.

The audio path has the same problem. OnValue and OnStop always retarget tweenMove and start the sync tween. OnHide pauses that tween and sets the parent to 0, on the grounds that a paused sync tween leaves the parent at whatever height audio last set. The next audio value while hidden starts it again. With scaleFactor 0.2, posCorrect 0.05 and a value of 0.5, the parent eases to 0.5 * 0.2 + 0.05 = 0.15 within 0.3 seconds while the figure is hidden. Going the other way, if the figure is shown again without new audio, the parent stays at 0 even though the audio still stands at 0.15.

I want one place that decides which looping state belongs to the current status. OnStatus and OnExit will both use it, so they can no longer disagree. That helper does nothing while the figure is hidden. Otherwise it runs the same switch as today, idle to idle and play to play. OnStatus becomes a thin wrapper around it. OnExit calls it instead of hard-coding idle. Hidden stays covered because the next show ends in OnExit, which asks the helper again with whatever status is current by then. The old idle comment about skipping while hidden no longer describes the switch, so it goes. The helper's own comment says the same thing more generally.

For the show timing I keep a flag that is set in OnShow and checked in OnStatus. While it is set, a status change does nothing, because OnExit reads the status when the show state ends and the latest value wins. OnExit clears the flag before starting the state. OnHide clears it as its first step, before pausing the main tween. That order matters if pausing makes the show state exit. OnExit now also requires the flag, so a show cut short by a hide cannot lead into idle or play on a hidden figure. I prefer this to relying only on IsHidden inside OnExit. I cannot be sure the figure already reports itself hidden while its hide event is still being handled.

For audio I keep the latest target in a field. OnValue and OnStop both go through one small setter. The setter records the target and, unless the figure is hidden, retargets tweenMove and starts the sync tween as before. OnShow then pushes the recorded target into tweenMove and starts the sync tween. The parent, left at 0 by OnHide, eases up to wherever the audio stands. In the example above, the hidden parent now stays at 0, the field holds 0.15, and on the next show the parent eases from 0 to 0.15 in 0.3 seconds. An audio stop while hidden records 0, so the show leaves the parent at 0, which is also where OnStop would have sent it. The sync tween is started on every show, even when the target is 0 and the parent already sits there. That is harmless, and it saves a branch that could drift out of step with OnHide's reset.

I considered having OnHide keep the sync tween alive and letting audio move the parent freely. That would contradict the reset OnHide exists to do. I also considered clamping or caching inside tweenMove itself. tweenMove is built from DEStweenListen.Target and belongs to the tween library, and the comment in OnValue says the value is deliberately left unclamped. So the remembered value lives in this class, and OnValue's arithmetic stays exactly as it is.

Callers will notice four differences. Play no longer starts while hidden. Status changes during the show animation no longer cut it off and take effect when it ends. After a show the squirrel enters the state of its current status rather than always idle. Audio while hidden no longer moves the parent, but it is applied on the next show. The switch only knows idle and play, the same two states the main tween defines besides show, so the status probably takes only those values. A status outside them now leaves the squirrel still after a show, where the old OnExit forced idle. The only construction of the class I know of, Part<DESsquirrelAll>(bounce.transform, "all", 0f, -0.25f), passes nothing that touches any of this, and no public member changes.

Some edge cases need care. A figure that is visible from the start without a show event never sets the flag, so status changes act at once, as today. Hiding during the random show delay of up to 2 seconds clears the flag, and a later show sets it again. An idle status set during the show no longer interrupts it, and OnExit starts idle afterwards, which matches the old end result for idle. The header comment describes show leading into idle and audio always retargeting, so it has to be rewritten to match.

A test should cover four cases. First, set play while hidden, show, and let the show state exit: the play state should be selected, not idle. Second, change the status during the show and check that the show state is not replaced until it exits. Third, hide mid-show and check that no looping state starts. Fourth, send an audio value of 0.5 while hidden with scaleFactor 0.2 and posCorrect 0.05, and check that the parent stays at 0 until the next show and then eases to 0.15.

@@ -1,9 +1,12 @@
 /*
  * Moves the whole squirrel with its audio and status. A sync tween on the parent eases its Y
  * position toward tweenMove's target in 0.3 seconds; each audio value retargets it, and an audio
- * stop sends it back to 0. The main tween holds a show state after a random delay of up to 2
+ * stop sends it back to 0. While hidden, audio only records the latest target, which the parent
+ * eases to on the next show. The main tween holds a show state after a random delay of up to 2
  * seconds, plus idle and play states of looping random sway and bobbing, with wider sway in play.
- * When the show state exits, idle starts. Hiding pauses both tweens and resets both Y positions.
+ * Status changes start the matching state only while the figure is visible and not showing; when
+ * the show state exits, the state of the current status starts. Hiding pauses both tweens and
+ * resets both Y positions.
  */
 using UnityEngine;
 using landaRia.Utilities.Audio;
@@ -19,6 +22,8 @@
 	public float posCorrect;
 
 	private DEStweenCalcFloat tweenMove;
+	private float audioTarget;
+	private bool isShowing;
 
 	protected override void Init() {
 		// Listening to status changes
@@ -50,15 +55,25 @@
 	}
 
 	private void OnStatus(DESevent eventObject) {
+		// While the show state runs, the change is picked up when it exits
+		if (isShowing) {
+			return;
+		}
+
+		StartStatus();
+	}
+
+	private void StartStatus() {
+		// Nothing runs while hidden; the next show leads into the current status through OnExit
+		if (GetFigure().IsHidden()) {
+			return;
+		}
+
 		DESsquirrelStatus squirrelStatus = GetStatus().GetValue<DESsquirrelStatus>();
 
 		switch (squirrelStatus) {
 			case DESsquirrelStatus.idle: {
-				// Idle is skipped while hidden; after a show, the show state leads into idle
-				// through OnExit.
-				if (!GetFigure().IsHidden()) {
-					GetTween().SetSelect(DESsquirrelStatus.idle).SetStart();
-				}
+				GetTween().SetSelect(DESsquirrelStatus.idle).SetStart();
 			} break;
 
 			case DESsquirrelStatus.play: {
@@ -68,11 +83,21 @@
 	}
 
 	private void OnShow(DESevent eventObject) {
+		// Status changes wait until the show state exits
+		isShowing = true;
+
 		// Animate show
 		GetTween().SetSelect(DEStweenNames.show).SetStart();
+
+		// Ease the parent to the audio height recorded while hidden
+		tweenMove.SetTarget().SetValue(audioTarget);
+		GetTween(DEStweenNames.sync).SetStart();
 	}
 
 	private void OnHide(DESevent eventObject) {
+		// An interrupted show must not lead into a state once its tween is paused
+		isShowing = false;
+
 		// Stop current animation
 		GetTween().SetPause();
 
@@ -93,20 +118,31 @@
 		// The value is not clamped here: value 0.5 with scaleFactor 0.2 and posCorrect 0.05 gives
 		// a parent target of 0.5 * 0.2 + 0.05 = 0.15.
 		float factor = value * scaleFactor + posCorrect;
-		tweenMove.SetTarget().SetValue(factor);
-
-		GetTween(DEStweenNames.sync).SetStart();
+		SetAudioTarget(factor);
 	}
 
 	private void OnStop(DESevent eventObject) {
-		tweenMove.SetTarget().SetValue(0f);
+		SetAudioTarget(0f);
+	}
+
+	private void SetAudioTarget(float target) {
+		// The latest target is kept so the next show can pick it up
+		audioTarget = target;
+
+		// While hidden the parent stays at 0 as OnHide left it
+		if (GetFigure().IsHidden()) {
+			return;
+		}
+
+		tweenMove.SetTarget().SetValue(audioTarget);
 		GetTween(DEStweenNames.sync).SetStart();
 	}
 
 	private void OnExit(DESreferer<DEStween, DEStweenData> eventObject) {
-		// Restart idle animation
-		if (eventObject.referer.IsState(DEStweenNames.show)) {
-			GetTween().SetSelect(DESsquirrelStatus.idle).SetStart();
+		// Lead into the state of the current status, unless a hide interrupted the show
+		if (eventObject.referer.IsState(DEStweenNames.show) && isShowing) {
+			isShowing = false;
+			StartStatus();
 		}
 	}
 }
